Asking for a view leaves traces behind that outlast the request. Defaults from the view info are written into the caller's own argument dictionary, so a caller that reuses it for a second view passes on the first view's defaults as if they were its own choices. When setting up a view fails, when no instance comes back, or when a requested host turns out not to be one, the export is never released. Each request should stand alone: the caller's arguments stay untouched, and whatever is not handed out is released. Releasing a view should also forget it, even if disposal fails.

CreateView assigns the caller's dictionary straight to the view with view.Arguments = arguments ?? new Dictionary<string, object>(), and then adds the defaults of an IViewInfo2 through view.Arguments.Add(argument). As long as the view simply stores what it is given, those additions land in the caller's object. The rule that caller arguments win over defaults is sound, but after the first request nobody can tell which entries the caller really chose.

Take a caller holding {Mode:A} that opens two views. The first info has defaults {X:1} and the second has {X:2}. Today the first view gets {Mode:A, X:1}, and so does the caller's dictionary. On the second request ContainsKey finds X already there, so the second view gets X:1 instead of its own X:2. Both views also hold the same dictionary, so a later write by one shows up in the other.

With a separate set for each view, the first still gets {Mode:A, X:1}, the second gets {Mode:A, X:2}, and the caller keeps {Mode:A}. Precedence does not move: with defaults {Mode:B, X:1} the view still ends up with {Mode:A, X:1}. A null argument still becomes an empty dictionary, plus any defaults the info brings.

The other trace is the export itself. CreateView puts the export into TrackedViews before it assigns AssociatedObject, ViewInfo and Arguments. If one of those setters throws, the exception goes up but the entry stays. The method returns void and the view is only announced through ViewCreated, which has not been raised by then, so the caller has nothing to pass to ReleaseView. The view stays alive and tracked for no one.

I therefore do the activation and the setup inside a try, and track the export only once both have succeeded. On failure I release the export and rethrow with a bare throw, so the caller sees the same exception as before. If Value itself throws, the release runs as well. There may be no instance to dispose in that case, but MEF should accept the release, and it covers a part that got only halfway through construction. If disposal throws during that cleanup, its exception would replace the first one. I accept that rather than swallow errors.

I stop short of covering the ViewCreated handlers with the same cleanup. With two subscribers, the first may already have put the view on screen when the second throws, and disposing the view at that point would pull it out from under the first. Once the event is raised the view belongs to whoever received it, and because it is tracked before the event, any handler can call ReleaseView on it. An exception from a handler therefore leaves the view tracked, as it does today, and the doc comment says so.

The branch for a null instance has a smaller version of the same gap. It logs an error and neither tracks nor releases the export. The part behind it may still have been constructed, for example when the export is a property that returns null. Releasing it there closes the gap, and the logged message keeps its text.

GetViewHost leaks in a similar way. It reads Value, casts with as IViewHost, and tracks the export only when the cast succeeds. If HostId names an ordinary view, that view is created, the caller gets null, and nothing remembers the export. The caller still gets null after this, but the export is released before the method returns. I use a finally because the failed cast and a throwing Value need the same treatment. The null-conditional on trackedView stays, so the release is guarded against null too.

Shared parts need some thought, because several requests can resolve to one instance. As I understand MEF, releasing the export of a shared part does not dispose the part. It lives as long as the container, and only non-shared parts are torn down. A failed second request for a shared view should therefore not destroy the one already in use. What a request has already assigned on that shared instance is not rolled back. That holds today too, and undoing it would mean guessing at the setters.

ReleaseView has an ordering problem of the same family. It calls ReleaseExport first and removes the entry afterwards. If the view's Dispose throws, the entry survives and points at a view that has already been partly torn down. If Dispose leads back into ReleaseView, the entry is found again while the first release is still running. Removing it first settles both cases: the exception still reaches the caller, and a repeated call finds nothing to release. The one visible difference is that a second ReleaseView after a failed disposal no longer tries again.

For the arguments I considered adding the defaults to the caller's dictionary and taking them out again later. That breaks as soon as the view keeps the reference, so a copy is the only clean answer. I also considered copying only when there are defaults to add, but then ownership would depend on the kind of info, and two views without defaults would still share one set. Copying every time gives a rule that fits in one sentence of the parameter documentation.

Copying has consequences that callers could notice. Changes a caller makes to its dictionary after CreateView no longer reach the view, and values a view writes no longer appear in the caller's object. Anything that relies on that channel still has to be checked, though the view's own Arguments remains available from the ViewCreated subscriber. The Arguments setter now also receives the complete set at once instead of seeing defaults arrive afterwards, which should only help a view that reads them on assignment. A read-only dictionary combined with defaults now works as well, where the Add would have failed.

The key comparer deserves care. If a caller passes a case-insensitive Dictionary holding mode and the info has a default Mode, the default is skipped today. A plain copy would compare keys by exact case and let both in. I carry the Comparer over when the argument is a Dictionary<string, object>. For other IDictionary implementations there is no general way to ask, so those fall back to ordinary comparison. The public signatures stay as they are, and view infos that answer "MEFViewProvider" as a provider name are not affected.

Tests should pin down the reuse case first: one dictionary, two infos with different X defaults, each view seeing its own value and the caller's dictionary still holding only Mode. Next comes a non-shared disposable view whose AssociatedObject setter throws: the same exception must surface, the view must be disposed, and ViewCreated must not fire. A HostId that resolves to a plain disposable view should give null and a disposed view. Finally, a view whose Dispose throws should be forgotten after one ReleaseView, and a ViewCreated handler that throws should leave the view releasable.

@@ -41,7 +41,7 @@
         private List<IViewInfo> _views;
 
         /// <summary>
-        /// Gets or sets the list of tracked views - those using this provider
+        /// Gets the list of tracked views - those handed out by this provider and not yet released
         /// </summary>
         private List<Lazy<IView>> TrackedViews { get; } = new List<Lazy<IView>>();
 
@@ -91,7 +91,14 @@
         /// </summary>
         /// <param name="info">Info object containing view info</param>
         /// <param name="associatedObject">The object being associated with the view</param>
-        /// <param name="arguments">Optional dictionary of arguments which may be used during the view creation or setup.</param>
+        /// <param name="arguments">
+        /// Optional dictionary of arguments which may be used during the view creation or setup.
+        /// The view receives its own copy, so the dictionary passed in is never changed.
+        /// </param>
+        /// <remarks>
+        /// When the view cannot be set up, its export is released before the exception reaches the caller.
+        /// Once ViewCreated is raised the view belongs to the subscribers, even if one of them throws.
+        /// </remarks>
         public void CreateView(
             IViewInfo info,
             object associatedObject,
@@ -112,7 +119,24 @@
             var exportedView = SystemInstances.MEFContainer.GetExport<IView>(viewId);
             // MEF's GetExport throws when there is not exactly one export for the id, so a missing
             // or duplicated id ends up in the caller's catch.
-            var view = exportedView.Value;
+            IView view;
+            try
+            {
+                view = exportedView.Value;
+                if (view != null)
+                {
+                    // Provide all object references that will be important to the view
+                    view.AssociatedObject = associatedObject;
+                    view.ViewInfo = info;
+                    view.Arguments = MergeArguments(info, arguments);
+                }
+            }
+            catch
+            {
+                // Nobody has been told about this view yet, so nobody else could release it.
+                SystemInstances.MEFContainer.ReleaseExport(exportedView);
+                throw;
+            }
 
             // An instance of the object was returned - declared as an export though, it is likely
             // that the view does not match the export ID - (how to test for this? exported type is
@@ -123,34 +147,6 @@
                 // only one item of each shared view type is instantiated
                 this.TrackedViews.Add(exportedView);
 
-                // Provide all object references that will be important to the view
-                view.AssociatedObject = associatedObject;
-                view.ViewInfo = info;
-
-                // A null argument set becomes an empty dictionary, so the view info arguments
-                // below can always be added.
-                view.Arguments = arguments ?? new Dictionary<string, object>();
-
-                // This type of view info is able to add arguments, above and beyond the baseline provided
-                if (info is IViewInfo2 viewInfo)
-                {
-                    // With null Arguments, Count() gives null and the comparison is false, so
-                    // nothing is added.
-                    if (viewInfo.Arguments?.Count() > 0)
-                    {
-                        foreach (var argument in viewInfo.Arguments)
-                        {
-                            // Caller arguments win over view info defaults with the same key. For
-                            // example, caller {Mode:A} with info {Mode:B, X:1} gives {Mode:A,
-                            // X:1}.
-                            if (!view.Arguments.ContainsKey(argument.Key))
-                            {
-                                view.Arguments.Add(argument);
-                            }
-                        }
-                    }
-                }
-
                 // Target view info is a kind of class factory, so that multiple instances may be constructed.
                 // In order for all creations of a particular type to be tracked and handled correctly, make sure that
                 // the manager tracks all view creations
@@ -158,8 +154,9 @@
             }
             else
             {
-                // When no instance comes back, the export is not tracked and ViewCreated is not
-                // raised.
+                // When no instance comes back, the export is released instead of tracked, and
+                // ViewCreated is not raised.
+                SystemInstances.MEFContainer.ReleaseExport(exportedView);
                 NLog.LogManager.GetCurrentClassLogger().Error("Failed to create instance of view '{0}'. Likely to be an activation error.", info.ViewId);
             }
         }
@@ -198,8 +195,10 @@
             if (trackedView != null)
             {
                 // The match is by reference. A view that this provider did not create is ignored.
+                // The entry goes first: releasing can run the view's own Dispose(), and neither an
+                // exception nor a repeated call from there should find the view still tracked.
+                this.TrackedViews.Remove(trackedView);
                 SystemInstances.MEFContainer.ReleaseExport(trackedView);
-                this.TrackedViews.Remove(trackedView);
             }
         }
 
@@ -208,13 +207,26 @@
             // Request the host export from MEF
             var trackedView = SystemInstances.MEFContainer.GetExport<IView>(hostInfo.HostId);
 
-            // If it is a host then track it, so that it can be released later
-            var host = trackedView?.Value as IViewHost;
-            // Only exports that are hosts are tracked. Anything else gives null, and GetExport
-            // throws when the id has no single export.
-            if (host != null)
-            {
-                this.TrackedViews.Add(trackedView);
+            // GetExport throws when the id has no single export, so there is nothing to release
+            // in that case.
+            IViewHost host = null;
+            try
+            {
+                host = trackedView?.Value as IViewHost;
+            }
+            finally
+            {
+                if (host != null)
+                {
+                    // If it is a host then track it, so that it can be released later
+                    this.TrackedViews.Add(trackedView);
+                }
+                else if (trackedView != null)
+                {
+                    // Anything else gives null. The caller never sees the instance, so it is
+                    // released here.
+                    SystemInstances.MEFContainer.ReleaseExport(trackedView);
+                }
             }
 
             return host;
@@ -235,5 +247,38 @@
         /// Occurs when a new view object is constructed and ready for display
         /// </summary>
         public event EventHandler<ViewEventArgs> ViewCreated;
+
+        /// <summary>
+        /// Builds the arguments of a single view from those of the caller and those of the view info
+        /// </summary>
+        /// <param name="info">Info object which may bring default arguments</param>
+        /// <param name="arguments">The arguments given by the caller, or null</param>
+        /// <returns>A new dictionary, which belongs to the view alone</returns>
+        private static IDictionary<string, object> MergeArguments(
+            IViewInfo info,
+            IDictionary<string, object> arguments)
+        {
+            // A null argument set becomes an empty dictionary. Otherwise the copy keeps the key
+            // comparer where the caller's dictionary has one to offer.
+            IDictionary<string, object> merged = arguments == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(arguments, (arguments as Dictionary<string, object>)?.Comparer);
+
+            // This type of view info is able to add arguments, above and beyond the baseline provided
+            if (info is IViewInfo2 viewInfo && viewInfo.Arguments != null)
+            {
+                foreach (var argument in viewInfo.Arguments)
+                {
+                    // Caller arguments win over view info defaults with the same key. For
+                    // example, caller {Mode:A} with info {Mode:B, X:1} gives {Mode:A, X:1}.
+                    if (!merged.ContainsKey(argument.Key))
+                    {
+                        merged.Add(argument);
+                    }
+                }
+            }
+
+            return merged;
+        }
     }
 }
